A response can be marked as failed without anyone saying why. When a controller sets `success` to false and leaves `message` null, empty or blank, the client gets a failure with nothing to show the user.

A failed response should always carry readable text. If no reason was written, `message` should fall back to a short Chinese sentence that fits the kind of response: single query, list, export or tree. It should include the match count or parent node number where that helps. Reasons that were written, and the messages of successful responses, must come through exactly as now.

The base response keeps its outcome in two independent properties. `success` is a plain flag and `message` is a plain auto-property, so nothing ties one to the other. The comment on the constructor tells the author of a controller to set the flag to false where something goes wrong, and it says nothing about the text. A failure with no explanation is therefore a perfectly legal state of the object.

For the person at the other end that state is the worst one. The client learns that the call failed, looks at `message` for something to display, and finds null or an empty string. It then shows an empty box or makes up its own wording. The object itself knows more than that: it knows whether it was a single lookup, a list, an export or a tree load, and in two cases it holds a value that narrows things down.

I want the guarantee to sit in the base class, at the point where `message` is read. The getter checks whether the response has failed and the stored text is null, empty or only whitespace; if so it returns a fallback sentence, otherwise it returns the stored text untouched. The setter just stores what it is given. That needs a private field, `_message`, in place of the auto-property.

The obvious alternative is a helper that takes a reason and sets both properties together. It would be tidy for new code, but it does nothing for existing controllers that assign `success` directly, and several of them do. Every one of those places would have to move over before the guarantee held, and the next direct assignment would break it again. Working in the getter covers all of them without touching a single caller.

Filling in the text inside the setter of `success` is the other tempting spot, and I reject it because of ordering. Controllers set the properties in whatever order suits them; one I know of sets `success` to false and then assigns `count` from the number of contracts it found. A sentence composed when the flag flips would miss that count. Composing it on reading means it reflects the final state of the object, and if the flag later goes back to true the fallback simply disappears, since it was never stored.

The wording belongs to each response type, so the base class gets a protected virtual method, `GetDefaultErrorMessage`, and the specific responses override it. I prefer a method to a property here because serializers that walk properties will not mistake it for a new response field. The JSON the client receives should keep the same set of names, with only the value of `message` differing in the blank failure case. Other response classes that derive from the base, such as the grid one, inherit the general sentence without any work.

The single-object response can say something useful from `count`, which its comment describes as the number of matching records. When it is above one, the fallback states how many records matched, because an ambiguous match is a likely reason for a single lookup to fail. At zero or one I keep to a neutral sentence. A count of zero could mean that nothing matched, but it could equally mean the query never got far enough to count, and claiming "not found" would be a guess. The tree response names the parent in `pid` when there is one, and uses a plain sentence when `pid` is null or empty.

Take a `QueryOneResponseDTO` with `success` false, `count` 3 and an empty `message`. Under the present auto-property, reading `message` gives the empty string, and the 3 is left for the client to interpret. With the new getter the blank text is noticed, the override sees a count above one, and the result is "查询失败，匹配到3条记录". If the same object had `message` set to "合同已作废", both the present and the new code would return exactly that.

For a tree response with `success` false, `message` null and `pid` "0102", today's read gives null, while the new one gives "加载节点0102的下级失败，未返回具体原因". With `pid` as an empty string, which one controller does assign, the result is "加载树节点失败，未返回具体原因". I avoid calling that case the root, because an empty parent number after a failure may only mean that it was never filled in.

Successful responses must not change at all, and the condition makes sure of it: when `success` is true the getter returns the field as it stands, including null or an empty string. A client that treats an empty message on success as nothing to show keeps working. I also use a whitespace check rather than only an empty check, since a message of a few spaces is just as useless to the reader.

There is one behaviour to watch. Code that appends to `message` with `+=` after setting `success` to false would now read the fallback first and store it in front of its own text. The lines I know of assign `message` outright, one from a formatted string and one from an error variable, so this is probably not an issue, but a search for appends and for comparisons of `message` against an empty string is still worth doing. The comments on the constructor and on `message` also need to describe the new rule, so that authors still write a real reason and do not lean on the fallback.

Tests should pin down the rule and not just the sentences. For each response type, a failure with null, empty and whitespace text should yield a non-blank `message`, and a failure with a given reason should yield that reason unchanged. A success with an empty message should stay empty. The single-object case deserves counts of 0, 1 and 2 to hold the boundary, the tree case a filled and an empty `pid`, and one test should set `count` after `success` to show that order does not matter. Serializing a failed response and checking its property names would guard the format.

@@ -8,7 +8,13 @@
     public class BaseResponseDTO
     {
         /// <summary>
-        /// 一个响应从成功开始，出错的地方把它置为false
+        /// 实际写入的提示信息，可能为空
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// 一个响应从成功开始，出错的地方把它置为false，并在message里写明原因
+        /// （没有写明原因时，message返回缺省的出错提示）
         /// </summary>
         public BaseResponseDTO()
         {
@@ -22,9 +28,28 @@
         public bool success { get; set; }
 
         /// <summary>
-        /// 提示信息
-        /// </summary>
-        public string message { get; set; }
+        /// 提示信息；success为false而又没有写明原因时，返回缺省的出错提示
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                if (!success && string.IsNullOrWhiteSpace(_message))
+                {
+                    return GetDefaultErrorMessage();
+                }
+                return _message;
+            }
+            set { _message = value; }
+        }
+
+        /// <summary>
+        /// 没有写明出错原因时的缺省提示，派生类按自己的用途改写
+        /// </summary>
+        protected virtual string GetDefaultErrorMessage()
+        {
+            return "操作失败，未返回具体原因";
+        }
     }
 
     /// <summary>
@@ -42,6 +67,18 @@
         /// 匹配的记录数
         /// </summary>
         public int count { get; set; }
+
+        /// <summary>
+        /// 没有写明出错原因时的缺省提示；匹配到多条记录时带上记录数
+        /// </summary>
+        protected override string GetDefaultErrorMessage()
+        {
+            if (count > 1)
+            {
+                return string.Format("查询失败，匹配到{0}条记录", count);
+            }
+            return "查询失败，未返回具体原因";
+        }
     }
 
     /// <summary>
@@ -62,6 +99,14 @@
         /// 响应数据
         /// </summary>
         public List<T> data { get; set; }
+
+        /// <summary>
+        /// 没有写明出错原因时的缺省提示
+        /// </summary>
+        protected override string GetDefaultErrorMessage()
+        {
+            return "查询列表失败，未返回具体原因";
+        }
     }
 
     /// <summary>
@@ -73,6 +118,14 @@
         /// 导出文件相对站点的路径（ExportFiles/文件名）
         /// </summary>
         public string filePath { get; set; }
+
+        /// <summary>
+        /// 没有写明出错原因时的缺省提示
+        /// </summary>
+        protected override string GetDefaultErrorMessage()
+        {
+            return "导出失败，未返回具体原因";
+        }
     }
 
     /// <summary>
@@ -133,6 +186,18 @@
         /// 子节点
         /// </summary>
         public List<TreeNode<T>> nodes { get; set; }
+
+        /// <summary>
+        /// 没有写明出错原因时的缺省提示；有父节点编号时带上编号
+        /// </summary>
+        protected override string GetDefaultErrorMessage()
+        {
+            if (string.IsNullOrEmpty(pid))
+            {
+                return "加载树节点失败，未返回具体原因";
+            }
+            return string.Format("加载节点{0}的下级失败，未返回具体原因", pid);
+        }
     }
 
     /// <summary>
